The agency clock-in/out page acts on a shift state it may not know. If the status request fails, Save still posts whatever the button label implies. A shift that is already clocked out can be submitted again. A clock-out can go out with no check-in id, and most failed saves show staff nothing.

The page should always show whether the shift is waiting for clock-in, waiting for clock-out, finished or not known. It should post only when that state is known, load the status again otherwise, block taps while a request runs, and tell staff when a save is not confirmed.

The page has no notion of the shift's state apart from the text on its button. SaveClicked compares btnClockInOut.Text with "Caregiver Clock-In", and any other text at all means a clock-out. That makes display text carry a decision which ends in a server record, and it leaves no room for a third answer such as "already finished" or "we do not know yet".

The unknown case is easy to reach. CallServiceCheckedIn posts for the status, and a non-success HTTP status throws into a catch that hides the indicator, tracks the exception and leaves the button as it is. The label is then whatever the page starts with, which comes from markup I still have to check. Whichever text it is, Save treats it as a firm instruction and posts either a check-in or a check-out on no evidence.

The finished case is handled no better. When the reply is code 102 and checkOutTime is present, the present code skips everything, including storing the id. Suppose checkInTime is "2020-05-04 09:00:00.000" and checkOutTime is "2020-05-04 17:00:00.000". Nothing on the page changes, the button stays live, and a tap sends another post for a closed shift. With the new code the same reply gives Finished: title and button both read "Shift Completed", and the button is disabled as soon as loading ends.

The third gap follows a successful clock-in. The handler refreshes the status and then forces the label to "Caregiver Clock-Out" even if the refresh failed. Take a shift from 09:00 to 17:00 on 2020-05-04 with the pickers still at the start. After a failed refresh the button offers a clock-out, the pickers say 09:00 and strCheckInId is empty, so the next Save builds the check-out time "2020-05-04 09:00:00.000" and has no id to tie it to. Under the new code the pickers move to 17:00, and because the id is missing that Save loads the status instead of posting.

I want one field that holds the mode and one method that turns a mode into what the user sees. ClockMode has four values, and ShowClockMode sets the field, the title, the button text and, for clock-out, the pickers. That also settles a small mismatch: a 104 reply with no check-in time changes the button today but not the title. Both now follow the mode.

The smaller alternative is to keep the label as the flag and add more strings to compare. I reject it because each new state would add another text that has to match in several places, and a reworded button would silently change what gets posted. Splitting the page into separate clock-in and clock-out pages goes too far the other way. The Client_ShiftDetails page opens this one with just the selected client id, and that has to keep working as it does.

Reading the reply becomes a function of its own, ReadClockMode. Code 102 with a check-out time is Finished, 102 with only a check-in time is ClockOut, and 102 with neither is ClockIn. Code 104 without a check-in time is ClockIn. Everything else comes back as Unknown, which the caller takes to mean "no news", so a mode learned earlier survives an odd reply just as the label does now. A null ResponseCode still throws into the catch.

I store the check-in id only when the mode is ClockOut. Today it is kept for any 102 reply without a check-out time, even one that says nobody has clocked in. An id that does not belong to an open check-in would defeat the test for a missing one, so the narrower rule is what makes that test mean something. One consequence needs checking against the service: if it ever reports an open check-in with no id at all, the page now refuses to clock out, where today it posts an empty id.

When Save finds the mode unknown or the id missing, it loads the status, says what it found and stops there. Going straight on to the post looks convenient, but a clock-out reply moves the pickers to the scheduled end, so the time sent would be one the user never looked at. Stopping also covers the case where the button read "Check Shift Status" and the user had no idea which kind of post would follow. This check comes before the reason check, since nobody should need a reason just to load a status.

Failed posts need the same care. A check-in whose request throws is only tracked, and so is a check-out that throws or comes back with a code other than 102 or 104. For the exceptions an alert alone is not enough, because a timeout does not prove that the server recorded nothing. So those paths go through ShowUnconfirmed, which puts the page back to Unknown and tells the user to check the shift status first. The next tap then asks the server rather than risking a duplicate.

Where the server does answer with a refusal, the state is not in doubt and the mode stays. For check-out, the 104 branch and the catch-all track the same event with the same properties and differ only in the alert, so they become one branch that always shows "Clock out failed, please try again later." The existing clock-in message for a refusal stays as it is.

The indicator is switched by the same three assignments in every method, and it is the natural place to guard the button. SetLoading does those assignments and also disables the button while a call is running or the shift is finished. This matters because the status call may still be pending when the page is already usable: a tap on Save could otherwise start a second request before the reply has arrived. In the status call the indicator is now switched off in a finally block, where the button text for the unknown state is set as well.

One cost I accept is that a retry after a failed clock-out resets the pickers to the scheduled end. If someone picks 17:30, loses the connection and loads the status again, they see 17:00 and have to set it again. The alert asks them to check the date and time before saving, and I prefer that to a rule about when pickers may move. For a clock-in the pickers are not touched, so the chosen start survives.

The checks worth pinning down start with ReadClockMode: 102 with both times, with only a check-in and with neither, then 104 with and without a check-in time, then some other code. After those I want a failed first status followed by Save, which must send a status request and no check-in or check-out. A clock-in whose refresh fails must leave the pickers at the shift end and must not post a clock-out while the id is empty. A check-out that throws must leave the button reading "Check Shift Status".

@@ -1,9 +1,10 @@
 /*
  * Lets agency staff record a manual clock-in or clock-out, with a reason, for the shift at
  * Settings.indexOfClientForShifts in the Client_ShiftDetails arrays. When the page appears it asks
- * the server for that shift's check-in status, and the reply sets the button label, the title, the
- * pickers and the stored check-in id. The save handler reads the button label to choose between
- * the check-in post and the check-out post. Both posts send the picker date and time, the chosen
+ * the server for that shift's check-in status, and the reply sets the clock mode, which decides the
+ * button label, the title and the pickers, and the stored check-in id. The save handler reads the
+ * clock mode to choose between the check-in post and the check-out post, and loads the status again
+ * when the mode or the check-in id is missing. Both posts send the picker date and time, the chosen
  * reason and the coordinates in Settings. The status call must succeed before a clock-out so that
  * strCheckInId holds the id the check-out post sends; every call toggles the same loading
  * indicator and reports failures to Segment analytics.
@@ -41,6 +42,113 @@
         string selectedClientId = "";
         string strReason = "";
         string strCheckInId = "";
+
+        /// <summary>
+        /// What the server last said about the shift. Unknown means there is no usable answer, so
+        /// nothing is posted until the status has been loaded again.
+        /// </summary>
+        enum ClockMode
+        {
+            Unknown,
+            ClockIn,
+            ClockOut,
+            Finished
+        }
+        ClockMode clockMode = ClockMode.Unknown;
+
+        /// <summary>
+        /// Translates a status reply. Unknown is returned for replies that say nothing usable.
+        /// </summary>
+        static ClockMode ReadClockMode(ResponseGetClockInOutStatus status)
+        {
+            bool checkedIn = !String.IsNullOrWhiteSpace(status.checkInTime);
+            if (status.ResponseCode.Equals("102"))
+            {
+                if (!String.IsNullOrWhiteSpace(status.checkOutTime))
+                {
+                    return ClockMode.Finished;
+                }
+                return checkedIn ? ClockMode.ClockOut : ClockMode.ClockIn;
+            }
+            if (status.ResponseCode.Equals("104") && !checkedIn)
+            {
+                return ClockMode.ClockIn;
+            }
+            return ClockMode.Unknown;
+        }
+
+        /// <summary>
+        /// Stores the mode and makes the title, the button and the pickers match it.
+        /// </summary>
+        void ShowClockMode(ClockMode mode)
+        {
+            clockMode = mode;
+            btnClockInOut.TextColor = Color.White;
+            switch (mode)
+            {
+                case ClockMode.ClockIn:
+                    Title = "Caregiver Clock-In";
+                    btnClockInOut.Text = "Caregiver Clock-In";
+                    break;
+                case ClockMode.ClockOut:
+                    Title = "Caregiver Clock-Out";
+                    btnClockInOut.Text = "Caregiver Clock-Out";
+                    // The default check-out time is the scheduled end of the shift.
+                    DateTime shiftEnd = DateTime.Parse(Client_ShiftDetails.endTimeDate[Settings.indexOfClientForShifts]);
+                    startDatePicker.Date = shiftEnd.Date;
+                    startTimePicker.Time = TimeSpan.Parse(shiftEnd.ToString("HH:mm"));
+                    break;
+                case ClockMode.Finished:
+                    Title = "Shift Completed";
+                    btnClockInOut.Text = "Shift Completed";
+                    break;
+                default:
+                    Title = "Caregiver Clock-In/Out";
+                    btnClockInOut.Text = "Check Shift Status";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the loading indicator. The button is off while a call runs, and stays off once
+        /// the shift is finished.
+        /// </summary>
+        void SetLoading(bool isLoading)
+        {
+            indicatorLayout.IsVisible = isLoading;
+            actIndicator2.IsRunning = isLoading;
+            actIndicator2.IsVisible = isLoading;
+            btnClockInOut.IsEnabled = !isLoading && clockMode != ClockMode.Finished;
+        }
+
+        bool IsCheckInIdMissing()
+        {
+            return clockMode == ClockMode.ClockOut && String.IsNullOrWhiteSpace(strCheckInId);
+        }
+
+        string DescribeClockMode()
+        {
+            if (clockMode == ClockMode.Finished)
+            {
+                return "This shift has already been clocked out.";
+            }
+            if (clockMode == ClockMode.Unknown || IsCheckInIdMissing())
+            {
+                return "The shift status could not be loaded. Please try again.";
+            }
+            return "Shift status loaded. Please check the date and time, then tap " + btnClockInOut.Text + ".";
+        }
+
+        /// <summary>
+        /// For posts that end in an exception: the server may or may not have recorded them, so the
+        /// status has to be loaded again before the next post.
+        /// </summary>
+        async Task ShowUnconfirmed(string action)
+        {
+            ShowClockMode(ClockMode.Unknown);
+            SetLoading(false);
+            await DisplayAlert("Alert", action + " could not be confirmed. Please check the shift status before you try again.", "Ok");
+        }
 
         protected override async void OnAppearing()
         {
@@ -124,13 +232,21 @@
         }
 
         /// <summary>
-        /// Works out the reason first, then posts a check-in or a check-out depending on the
-        /// current button label.
+        /// Loads the status again if the shift's state is not known. Otherwise works out the
+        /// reason, then posts a check-in or a check-out depending on the clock mode.
         /// </summary>
         async void SaveClicked(object sender, EventArgs es)
         {
             try
             {
+                if (clockMode == ClockMode.Unknown || IsCheckInIdMissing())
+                {
+                    await CallServiceCheckedIn();
+                    // Stops here because the reply may have moved the pickers; the user has to see
+                    // the new time before it is posted.
+                    await DisplayAlert("Alert", DescribeClockMode(), "Ok");
+                    return;
+                }
                 // Typed text wins over the picker: with 'Others' picked and 'Phone left at home'
                 // typed, strReason becomes the typed text.
                 if (!String.IsNullOrWhiteSpace(otherReason.Text))
@@ -142,10 +258,9 @@
                     await DisplayAlert("Alert", "Please select a reason", "Ok");
                     return;
                 }
-                // The button label is the mode flag set by CallServiceCheckedIn and
-                // CallServiceClockInDone. Any label other than exactly 'Caregiver Clock-In' leads
-                // to a clock-out, so these strings must be changed together.
-                if (btnClockInOut.Text.Equals("Caregiver Clock-In"))
+                // Unknown is handled above and Finished disables the button, so the only other
+                // mode that gets here is ClockOut.
+                if (clockMode == ClockMode.ClockIn)
                 {
                     await CallServiceClockInDone();
                     return;
@@ -161,10 +276,8 @@
         {
             try
             {
-                // Shows the loading indicator; both the success path and the catch hide it again.
-                indicatorLayout.IsVisible = true;
-                actIndicator2.IsRunning = true;
-                actIndicator2.IsVisible = true;
+                // Shows the loading indicator; the finally block hides it again.
+                SetLoading(true);
                 using (HttpClient cl = new HttpClient())
                 {
                     // Identifies the shift by caregiver, client location and appointment, all
@@ -175,78 +288,46 @@
                             new KeyValuePair<string, string>("clientLocationId",Client_ShiftDetails.clientLocationId[Settings.indexOfClientForShifts]),
                             new KeyValuePair<string, string>("appointmentId",Client_ShiftDetails.strAppointmentId[Settings.indexOfClientForShifts])  });
                     var response = await cl.PostAsync("https://api.clockservice.example/WebServices-0.0.1-SNAPSHOT/api/PatientCheckIn/isCheckedIn", content);
-                    // A non-success HTTP status throws here, so the catch hides the indicator and
-                    // tracks the exception without changing the button or the title.
+                    // A non-success HTTP status throws here, so the catch tracks the exception and
+                    // the page keeps the mode it had.
                     response.EnsureSuccessStatusCode();
                     string result = await response.Content.ReadAsStringAsync();
-                    // The reply's ResponseCode, checkInTime, checkOutTime and checkInId drive the
-                    // branches below. A null ResponseCode makes the next line throw into the
-                    // catch.
+                    // A null ResponseCode makes ReadClockMode throw into the catch.
                     var jsonObject = JsonConvert.DeserializeObject<ResponseGetClockInOutStatus>(result);
-                    string responseCode = jsonObject.ResponseCode;
-                    // Only codes 102 and 104 change the page; any other code just hides the
-                    // indicator.
-                    if (responseCode.Equals("102"))
+                    ClockMode mode = ReadClockMode(jsonObject);
+                    // A reply without a usable answer does not replace an earlier one.
+                    if (mode != ClockMode.Unknown)
                     {
-                        // When a check-out time is already present, nothing on the page changes.
-                        if (String.IsNullOrWhiteSpace(jsonObject.checkOutTime))
-                        {
-                            if (!String.IsNullOrWhiteSpace(jsonObject.checkInTime))
-                            {
-                                // Checked in but not checked out: the page switches to clock-out
-                                // mode and the pickers move to the scheduled end, so the default
-                                // check-out time is the end of the shift.
-                                btnClockInOut.Text = "Caregiver Clock-Out";
-                                btnClockInOut.TextColor = Color.White;
-                                Title = "Caregiver Clock-Out";
-                                startDatePicker.Date = DateTime.Parse(Client_ShiftDetails.endTimeDate[Settings.indexOfClientForShifts]).Date;
-                                startTimePicker.Time = TimeSpan.Parse(DateTime.Parse(Client_ShiftDetails.endTimeDate[Settings.indexOfClientForShifts]).ToString("HH:mm"));
-                            }
-                            else if (String.IsNullOrWhiteSpace(jsonObject.checkInTime))
-                            {
-                                Title = "Caregiver Clock-In";
-                                btnClockInOut.TextColor = Color.White;
-                                btnClockInOut.Text = "Caregiver Clock-In";
-                            }
-                            // Kept for CallServiceFinalClockOut. If the reply carries no id, the
-                            // earlier value, which starts empty, stays in place.
-                            if (!String.IsNullOrWhiteSpace(jsonObject.checkInId))
-                            {
-                                strCheckInId = jsonObject.checkInId;
-                            }
-                        }
+                        ShowClockMode(mode);
                     }
-                    else if (responseCode.Equals("104"))
+                    // Kept for CallServiceFinalClockOut, and only for a check-in that is still
+                    // open. If the reply carries no id, the earlier value stays in place.
+                    if (mode == ClockMode.ClockOut && !String.IsNullOrWhiteSpace(jsonObject.checkInId))
                     {
-                        // Here only the button changes; the title and the pickers keep their
-                        // current values.
-                        if (String.IsNullOrWhiteSpace(jsonObject.checkInTime))
-                        {
-                            btnClockInOut.Text = "Caregiver Clock-In";
-                            btnClockInOut.TextColor = Color.White;
-                        }
+                        strCheckInId = jsonObject.checkInId;
                     }
-                    indicatorLayout.IsVisible = false;
-                    actIndicator2.IsRunning = false;
-                    actIndicator2.IsVisible = false;
                 }
             }
             catch (Exception es)
             {
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsRunning = false;
-                actIndicator2.IsVisible = false;
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties().Add("Exception ", es.StackTrace).Add("Exception Message ", es.Message).Add("Exception Class ", "AgencyClockInOut"));
             }
+            finally
+            {
+                // Without any answer so far, the button offers to load the status again.
+                if (clockMode == ClockMode.Unknown)
+                {
+                    ShowClockMode(ClockMode.Unknown);
+                }
+                SetLoading(false);
+            }
         }
 
         public async Task CallServiceClockInDone()
         {
             try
             {
-                indicatorLayout.IsVisible = true;
-                actIndicator2.IsRunning = true;
-                actIndicator2.IsVisible = true;
+                SetLoading(true);
                 // Connectivity is checked first; without internet access the user gets an alert
                 // and no request is sent.
                 NetworkAccess acc = Connectivity.NetworkAccess;
@@ -278,9 +359,9 @@
                         url = "PatientCheckIn/checkIn";
                         string result = null;
                         ResponseGetClockInOutStatus jsonObject = null;
-                        // Request, HTTP status and parse failures in this block are tracked as
-                        // 'Clock in Failed' with no alert to the user. Control then falls through
-                        // and hides the indicator.
+                        // Request, HTTP status and parse failures in this block are shown to the
+                        // user as unconfirmed and tracked as 'Clock in Failed'. Control then falls
+                        // through and hides the indicator.
                         try
                         {
                             var response = await cl.PostAsync("https://api.clockservice.example/WebServices-0.0.1-SNAPSHOT/api/" + url, content);
@@ -295,10 +376,13 @@
                                 // this page relies on.
                                 await CallServiceCheckedIn();
                                 await DisplayAlert("Message", "Clock in successful", "Ok");
-                                // Set again after the refresh so the page is in clock-out mode
-                                // even if the status reply did not switch it.
-                                btnClockInOut.Text = "Caregiver Clock-Out";
-                                btnClockInOut.TextColor = Color.White;
+                                // The clock-in is confirmed, so the page goes to clock-out mode
+                                // even if the refresh did not switch it. strCheckInId is then still
+                                // empty, and the next save loads the status before posting.
+                                if (clockMode != ClockMode.ClockOut)
+                                {
+                                    ShowClockMode(ClockMode.ClockOut);
+                                }
                             }
                             else
                             {
@@ -310,6 +394,7 @@
                         }
                         catch (Exception es)
                         {
+                            await ShowUnconfirmed("Clock in");
                             Segment.Analytics.Client.Track(Settings.MobilePhone, "Clock in Failed", new Segment.Model.Properties().Add("User Email", Settings.Email).Add("Appointment Id", Client_ShiftDetails.strAppointmentId[Settings.indexOfClientForShifts]).Add("Exception", es.StackTrace).Add("Exception Message", es.Message).Add("Client Location Id", Client_ShiftDetails.clientLocationId[Settings.indexOfClientForShifts]));
                         }
                     }
@@ -319,15 +404,11 @@
                     await DisplayAlert("Alert", "Please check your internet connection.", "Ok");
                 }
                 // Reached after the online branch, the offline branch and the inner catch alike.
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsRunning = false;
-                actIndicator2.IsVisible = false;
+                SetLoading(false);
             }
             catch (Exception es)
             {
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsRunning = false;
-                actIndicator2.IsVisible = false;
+                await ShowUnconfirmed("Clock in");
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties().Add("Exception ", es.StackTrace).Add("Exception Message ", es.Message).Add("Exception Class ", "AgencyClockInOut"));
             }
         }
@@ -354,9 +435,7 @@
         {
             try
             {
-                indicatorLayout.IsVisible = true;
-                actIndicator2.IsRunning = true;
-                actIndicator2.IsVisible = true;
+                SetLoading(true);
                 // Uses the same format as the check-in time. Once the status call has switched the
                 // page to clock-out mode, the pickers default to the shift's scheduled end.
                 string checkOutTime = startDatePicker.Date.ToString("yyyy-MM-dd") + " " + startTimePicker.Time.ToString() + ".000";
@@ -381,8 +460,8 @@
                             new KeyValuePair<string, string>("clockOutOverRule",""),
                             new KeyValuePair<string, string>("clockOutReason",strReason)});
                         var response = await cl.PostAsync("https://api.clockservice.example/WebServices-0.0.1-SNAPSHOT/api/PatientCheckIn/checkOut", content);
-                        // A non-success status throws to the outer catch, which hides the
-                        // indicator and tracks the exception without an alert.
+                        // A non-success status throws to the outer catch, which tells the user that
+                        // the clock-out is unconfirmed and tracks the exception.
                         response.EnsureSuccessStatusCode();
                         string result = await response.Content.ReadAsStringAsync();
                         var res = JsonConvert.DeserializeObject<JsonResponseClockOut>(result);
@@ -395,17 +474,11 @@
                             // OnDisappearing.
                             await Navigation.PopAsync();
                         }
-                        else if (responseCode.Equals("104"))
-                        {
-                            // The user stays on the page and can save again with the same reason
-                            // and time.
-                            await DisplayAlert("Message", "Clock out failed, please try again later.", "Ok");
-                            Segment.Analytics.Client.Track(Settings.MobilePhone, "Clock out failed", new Segment.Model.Properties().Add("User Email", Settings.Email).Add("Response Message", res.responseMessage).Add("Response Code", res.responseCode).Add("Appointment Id", Client_ShiftDetails.strAppointmentId[Settings.indexOfClientForShifts]).Add("Client Location Id", Client_ShiftDetails.clientLocationId[Settings.indexOfClientForShifts]));
-                        }
                         else
                         {
-                            // Any other code is only tracked; the user sees no alert and stays on
-                            // the page.
+                            // The server answered and refused, so the mode still holds: the user
+                            // stays on the page and can save again with the same reason and time.
+                            await DisplayAlert("Message", "Clock out failed, please try again later.", "Ok");
                             Segment.Analytics.Client.Track(Settings.MobilePhone, "Clock out failed", new Segment.Model.Properties().Add("User Email", Settings.Email).Add("Appointment Id", Client_ShiftDetails.strAppointmentId[Settings.indexOfClientForShifts]).Add("Response Message", res.responseMessage).Add("Response Code", res.responseCode).Add("Client Location Id", Client_ShiftDetails.clientLocationId[Settings.indexOfClientForShifts]));
                         }
                     }
@@ -414,18 +487,13 @@
                 {
                     await DisplayAlert("Alert", "Please check your internet connection.", "Ok");
                 }
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsRunning = false;
-                actIndicator2.IsVisible = false;
+                SetLoading(false);
             }
             catch (Exception es)
             {
                 // Reached on connection failures, non-success statuses, unparsable replies or a
-                // missing code. The indicator is hidden and the exception is tracked without
-                // telling the user.
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsRunning = false;
-                actIndicator2.IsVisible = false;
+                // missing code. The user is told, and the exception is tracked afterwards.
+                await ShowUnconfirmed("Clock out");
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties().Add("Exception ", es.StackTrace).Add("Exception Message ", es.Message).Add("Exception Class ", "AgencyClockInOut"));
             }
         }
